The pause and resume behaviour of the swipe controller is spread out and hard to read. The countdown spells out the same "show a number, wait" pair three times with the literal 0.3 repeated each time. The steps that pause the game sit inline in `Update`, far from the steps that resume it at the end of the countdown. The touch handling sits under two separate checks on the touch count. I'd like this tidied so that pausing and resuming each live in one place and the countdown length and pace are stated once. What the player sees and when should not change.

Right now `counttime` hides the tutorial and then runs three nearly identical pairs. Each pair sets `CountTxt.text` to "3", "2" or "1" and yields a `WaitForSecondsRealtime(0.3f)`. After the last wait it hides `Pause` and sets `Time.timeScale` to 1. In `Update`, while `GameController.isPlay` holds, an empty touch count stops that coroutine by name, clears the text, shows `Pause`, sets the time scale to 0 and shows the tutorial. A second block, guarded by `Input.touchCount > 0`, then reads the first touch. It starts the countdown on `Began` and translates the car on `Moved`.

The countdown is three hand-unrolled copies of one step. Changing the pace means touching three literals, and changing the starting number means adding or removing pairs. I want to write it as a loop from a starting count down to 1, with the count and the step duration as constants in the class. A `for` loop from `CountdownStart` (3) while `i > 0` produces "3", "2", "1" in that order, with one `WaitForSecondsRealtime(CountdownStep)` after each. That is exactly the present sequence: three texts, three 0.3-second real-time waits, then the game resumes. `i.ToString()` on 3, 2 and 1 gives the same single-digit strings as the literals. Showing "1" and then waiting before resuming is kept, because the wait comes after each text, as it does today.

Resuming and pausing both toggle the same pair of things, the `Pause` panel and `Time.timeScale`, only with opposite values. I want one small private method, `SetPaused(bool)`, that sets the panel active to the flag and the time scale to 0 or 1 from the same flag. The end of `counttime` becomes `SetPaused(false)`. The pause path becomes `SetPaused(true)`. Both still set the panel before the time scale, as they do now. Doing this makes it impossible for a later change to update one side and forget the other.

The whole pause reaction moves into a private `PauseGame()`: stop the coroutine, clear the text, `SetPaused(true)`, show the tutorial. The comment about restarting from 3 moves with it and is still true, because `CountdownStart` is 3. `Update` then reads as "no touch: pause and return; otherwise handle the first touch." The early `return` replaces the second `if (Input.touchCount > 0)` check. A touch count is never negative, so the second test was only ever the complement of the first, and the touch code can sit one level less indented. The engine pitch still rises first in every frame, before either path, because that block comes earlier in `Update` and is not touched.

I considered keeping the bare `Pause.SetActive`/`Time.timeScale` pairs and only extracting `PauseGame`. That would leave the resume side as a loose copy of the same two lines with flipped values, which is the duplication I want gone. I also looked at starting and stopping the coroutine through an `IEnumerator` handle instead of the string "counttime". I keep the string. `StopCoroutine(string)` only stops coroutines started with the same string, and the two calls have to stay paired. Switching one without the other would silently break the cancel. `counttime` also stays public under its current name, because other code may start it.

Edge cases. A touch that begins while a countdown is already running still calls `StartCoroutine("counttime")` again, exactly as before. Lifting the finger still cancels every countdown started by name in that frame, because `PauseGame` calls the same `StopCoroutine("counttime")`. While the screen stays untouched, `PauseGame` runs every frame, as the inline block did. It re-clears the text and re-applies the paused state each time, which is harmless. The tutorial is still hidden at the start of the countdown, not at the end, because that line at the top of `counttime` is untouched.

Two examples. Suppose a finger goes down on a paused game. Today the first frame sees `Began`, starts the coroutine, and the text shows "3". After 0.3 real seconds it shows "2", after another 0.3 it shows "1", and after a third wait `Pause` hides and the time scale becomes 1. With the loop, the same frame shows "3", and the later texts and the final state come at the same moments. Now suppose the finger lifts after 0.4 seconds while "2" is showing. Today the coroutine stops, the text becomes empty, `Pause` is shown, the time scale is 0 and the tutorial appears. With `PauseGame`, the same five effects happen in the same frame and order.

Nothing outside the class needs to change. The scene setup assigns `speed`, `CountTxt`, `tutorial`, `Pause` and `parallaxController` and reads `Pause` and `tutorial` to list active panels. All of those keep their names and public visibility. The new constants and methods are private and add no public surface. `Position` is still written from `Camera.main.ScreenToWorldPoint` on every touched frame, in case something else reads it.

A play-mode test should hold `counttime` to its texts and timings. Start it, check "3" right away, advance real time by 0.3 seconds to see "2", then "1", and after the third step confirm that `Pause` is inactive and `Time.timeScale` is 1. A second test should drive a frame with no touches while `isPlay` is true. It should assert an empty `CountTxt`, an active `Pause`, a time scale of 0 and an active tutorial. A third should confirm that a countdown cut short by a lifted finger never reaches the resumed state.

@@ -16,6 +16,10 @@
 
     Animator animator;
 
+    //Number shown first by the countdown and the real time each number stays on screen
+    const int CountdownStart = 3;
+    const float CountdownStep = 0.3f;
+
     public void Awake()
     {
         animator = Car.GetComponent<Animator>();
@@ -26,17 +30,32 @@
     {
         //Disable tutorial
         tutorial.SetActive(false);
-        //Show time
-        CountTxt.text = "3";
-        //Wait
-        yield return new WaitForSecondsRealtime(0.3f);
-        CountTxt.text = "2";
-        yield return new WaitForSecondsRealtime(0.3f);
-        CountTxt.text = "1";
-        yield return new WaitForSecondsRealtime(0.3f);
+        //Show each number and wait
+        for (int i = CountdownStart; i > 0; i--)
+        {
+            CountTxt.text = i.ToString();
+            yield return new WaitForSecondsRealtime(CountdownStep);
+        }
         //Start game
-        Pause.SetActive(false);
-        Time.timeScale = 1;
+        SetPaused(false);
+    }
+
+    //Show or hide the pause panel and freeze or release time accordingly
+    void SetPaused(bool paused)
+    {
+        Pause.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
+    }
+
+    //Stop the countdown and show the pause panel with the tutorial
+    void PauseGame()
+    {
+        // Lifting the finger cancels any running countdown, so resuming always restarts
+        // from 3.
+        StopCoroutine("counttime");
+        CountTxt.text = string.Empty;
+        SetPaused(true);
+        tutorial.SetActive(true);
     }
 
     private void Update()
@@ -52,33 +71,24 @@
             //If there are no touches, pause the game
             if (Input.touchCount == 0)
             {
-                // Lifting the finger cancels any running countdown, so resuming always restarts
-                // from 3.
-                StopCoroutine("counttime");
-                CountTxt.text = string.Empty;
-                Pause.SetActive(true);
-                Time.timeScale = 0;
-                tutorial.SetActive(true);
+                PauseGame();
+                return;
             }
-            //If there is a touch
-            if (Input.touchCount > 0)
+            //Otherwise store the first touch
+            Touch Toque = Input.touches[0];
+            Position = Camera.main.ScreenToWorldPoint(Toque.position);
+
+            //Activate or pause the game depending if the finger start touch or end touch the screen
+            if (Toque.phase == TouchPhase.Began)
             {
-                //Store the touch
-                Touch Toque = Input.touches[0];
-                Position = Camera.main.ScreenToWorldPoint(Toque.position);
-
-                //Activate or pause the game depending if the finger start touch or end touch the screen
-                if (Toque.phase == TouchPhase.Began)
-                {
-                    // Each new touch restarts the countdown; the car can still be steered only
-                    // once time runs again, since the move scales by deltaTime.
-                    StartCoroutine("counttime");
-                }
-                else if (Toque.phase == TouchPhase.Moved)
-                {
-                    //Move the car depending the axis X of the touch
-                    Car.transform.Translate(Toque.deltaPosition.x * speed * Time.deltaTime, 0, 0);
-                }
+                // Each new touch restarts the countdown; the car can still be steered only
+                // once time runs again, since the move scales by deltaTime.
+                StartCoroutine("counttime");
+            }
+            else if (Toque.phase == TouchPhase.Moved)
+            {
+                //Move the car depending the axis X of the touch
+                Car.transform.Translate(Toque.deltaPosition.x * speed * Time.deltaTime, 0, 0);
             }
         }
     }
